The hatch skill spells the same creature spawn out twice: once under the extra-creature roll and once unconditionally. That makes "one or two creatures" harder to see and means any change to the spawn arguments has to be made in two places. The hatch routine also reads the skill's target field directly, ignoring the target list it is handed, and builds the egg position inline. The skill should behave exactly as it does today, with each rule stated only once.

Right now `CreateCreature` rolls `owner.Battle.random.Range(0, 100)`. If the roll is above 50 it calls `owner.Battle.AddActor` with `ActorType.Creature`, `pos`, `owner.Player`, `skillData.SummonID[0]`, `battleLine` and `CreateActorType.Normal`. It then makes the identical call again outside the `if`. The comment above it even has to explain that the second call always runs. The real rule is simple: one creature, plus one more on a good roll. The code hides that behind two copies of a long argument list, and if someone later changes the summon ID index or the create type in one copy, the two spawns of a single hatch quietly drift apart.

I want to turn the roll into a count, 2 when the roll is above 50 and 1 otherwise, and loop `AddActor` that many times. The order stays as it is: the random roll still happens first and exactly once, and the `AddActor` calls follow with the same arguments. With a roll of 73, today's code spawns twice, and the new code gets count 2 and spawns twice. With a roll of exactly 50, the comparison is strict, so today only the unconditional call runs and the new count is 1. I also considered extracting a one-line spawn helper and calling it twice. That would still leave the "always one, sometimes two" structure split across an `if` and a trailing call, so the count reads better.

`Hatch` has a smaller awkwardness. It takes `targets` but reads `_skillTargetList[0]` for the `unitSpType` check. `Hatch` has no access modifier, so it is private, and its only caller in this class, `Excute`, passes `_skillTargetList` as `targets`. Reading `targets[0]` is therefore the same object and makes the method honest about its inputs. The temporary `spType` is only used in the comparison, so I fold it into the `if`. The existing comment about the cast being counted and then stopped still holds, because `_castCount++` stays in `Excute` ahead of the call.

The egg position is built by copying `owner.Transform.Position` component by component into a `Vector3` and then adding the negated, normalized heading times 0.9f. I move this into a small private method that returns the point 0.9 units behind the caster, and the comment about stepping against the heading moves with it. `pos + (-n * 0.9f)` and `pos - n * 0.9f` give identical floats, so the spawn point does not shift. For a caster at (2, 0, 5) with heading (0, 0, 2), the normalized heading is (0, 0, 1) and the egg lands at (2, 0, 4.1) either way. The captured `pos` and `battleLine` still go into the one-shot 4.1-second timer unchanged, so later movement of the caster still has no effect.

I am leaving the timer, the effect call and the log line alone. The public surface also stays the same: `Excute` keeps its signature and the constructor is untouched. `CreateCreature` keeps its parameters because the timer delegate calls it. The new position method is private, so nothing outside the class can come to depend on it.

A test should pin the spawn count against a controlled random source: a roll of 50 gives exactly one creature and 51 gives two, each with `SummonID[0]` and the captured battle line. A second check covers a nonzero `unitSpType` on the first target, which should produce no effect and no timer. A third checks that the egg position sits 0.9 units opposite the heading.

@@ -26,16 +26,13 @@
             MelreNo.Log("孩儿们,上！！！");
             // A nonzero unitSpType on the first target stops the cast after it has been counted,
             // so nothing hatches.
-            float spType = _skillTargetList[0].GetComponent<AttriComponent>(ComponentType.AttriComponent).Get(AttriType.unitSpType);
-            if (spType != 0)
+            if (targets[0].GetComponent<AttriComponent>(ComponentType.AttriComponent).Get(AttriType.unitSpType) != 0)
             {
                 return;
             }
             //1.创建一颗蛋
-            Vector3 pos = new Vector3(owner.Transform.Position.X, owner.Transform.Position.Y, owner.Transform.Position.Z);
+            Vector3 pos = GetEggPosition(owner);
             int battleLine = owner.MyBattleLine;
-            // Stepping 0.9 units against the normalized heading places the egg behind the caster.
-            pos += -Vector3.Normalize(owner.Transform.Heading) * 0.9f;
             if (skillData.EffectTarget != 0)
             {
                 owner.OnActorCreateEffectEvent(owner.ActorID,skillData.EffectTarget,pos,1f);
@@ -43,15 +40,22 @@
             owner.Player.GeneralSkillActor.AddTimer(4.1f, 1, delegate { CreateCreature(owner, skillData, pos, battleLine); });
         }
 
+        // Stepping 0.9 units against the normalized heading places the egg behind the caster.
+        private Vector3 GetEggPosition(Actor owner)
+        {
+            Vector3 pos = new Vector3(owner.Transform.Position.X, owner.Transform.Position.Y, owner.Transform.Position.Z);
+            return pos - Vector3.Normalize(owner.Transform.Heading) * 0.9f;
+        }
+
         private void CreateCreature(Actor owner, DataSkill skillData, Vector3 pos, int battleLine)
         {
-            // A roll above 50 adds an extra creature; the second AddActor always runs, so each
+            // Every hatch yields one creature; a roll above 50 adds an extra one, so each
             // hatch yields one or two.
-            if (owner.Battle.random.Range(0, 100) > 50)
+            int count = owner.Battle.random.Range(0, 100) > 50 ? 2 : 1;
+            for (int i = 0; i < count; i++)
             {
                 owner.Battle.AddActor(ActorType.Creature, pos, owner.Player, skillData.SummonID[0], battleLine, CreateActorType.Normal);
             }
-            owner.Battle.AddActor(ActorType.Creature, pos, owner.Player, skillData.SummonID[0], battleLine, CreateActorType.Normal);
         }
     }
 }
